The messenger accepts any integer for the ports and the message count. A negative count quietly sends only the quit message. A port of 0 or above 65535 is never rejected up front. The listener reports every bind failure as "another listener is using port", even when that is not the cause. A retry limit that was never set (0) makes a connection that succeeded look aborted, and it leaves that connection open. Out-of-range values should be refused with a message naming the value. Bind failures should say what actually went wrong. A retry limit below 1 should still allow one attempt.

Main turns its arguments into numbers with Convert.ToInt32 and nothing more. Non-numeric text already has a clear path: Convert.ToInt32 throws FormatException and the outer catch prints its message before any thread starts. Numbers that parse but make no sense go straight into the Messenger. The listening port, the destination port and the message count can each be negative, zero, or far above the largest TCP port.

Take the message count first. With "-3", numMsgs becomes -3. The for loop in clientProc runs while i < numMsgs, so it sends nothing, posts "<msg>quit</msg>" and closes. The user sees a run that connected and exchanged no messages, and nothing says the input was wrong. I want to reject a negative count before anything starts. A count of 0 is legitimate: it means "just send quit", and it stays allowed.

Ports are worse because the failures happen later. An out-of-range listening port goes to the TcpListener constructor inside listenProc's try. That constructor rejects ports outside the valid range, and the catch assumes the only possible cause is another listener on the port. For a listening port of 70000 the program prints "another listener is using port 70000", which is false. A destination port out of range goes to client.Connect inside connect. Any exception there becomes a plain false, so clientProc prints "1 failures to connect" up to "9 failures to connect", sleeps 100 ms between tries, and ends with "connection attempt aborted after 10 retries". That is a second or so of noise for a typo.

Port 0 needs thought too. For a listener it is technically valid: the system picks a free port. But no peer can know that port, and this program never prints it. For a destination, 0 is never a real target. So I treat 1 through 65535 as the valid range for both. I express it as IPEndPoint.MinPort + 1 up to IPEndPoint.MaxPort rather than as bare numbers, since System.Net is already imported.

The next question is where the check should sit. I could put range checks in the destPort and numMsgs setters and make them throw. But the setters are plain field accessors, and the listening port goes through the constructor, so the checks would be spread across three members with three different shapes. I prefer two small static helpers next to the properties. ParsePort takes the argument text and a description such as "listening port". ParseCount takes the count text. Each still calls Convert.ToInt32 first, so non-numeric text and overflow keep their exceptions and messages exactly as today. The helpers only add the range test on top, and throw ArgumentException with a message built from the description and the value. ArgumentException constructed with only a message reports that message unchanged. The outer catch in Main already prints ex.Message and then waits for a key, so invalid ranges follow the same route as non-numeric input. No new printing code is needed in Main.

Here are two concrete runs under the new lines. With arguments "8080 127.0.0.1 70000 5", parsing stops at the destination port. The output is "destination port must be between 1 and 65535, not 70000", then "press any key to quit". No listener thread starts and no connect is attempted. With "8080 127.0.0.1 8081 -3", the count check prints "number of messages must not be negative, not -3". Today those runs give ten failed connect attempts and a silent quit-only exchange respectively.

The listener's catch still deserves attention once the ports are valid. A port in the valid range can fail to bind for reasons other than being taken. The obvious case is a low port the process is not allowed to use. Those failures arrive as SocketException, and SocketErrorCode says which one. I keep the existing "another listener is using port N" text for SocketError.AddressAlreadyInUse, because there it is accurate. For any other SocketException I print "unable to listen on port N: " followed by the exception's own message. A separate catch for any remaining Exception prints the same "unable to listen" form. The return after printing stays, so listenProc ends as before.

That path feeds into close(), which calls server.Stop(). When Start fails, server has already been assigned by the constructor, and stopping a listener that never started is harmless. With the ports now validated in Main, the constructor no longer sees out-of-range values from the command line.

The retry limit is the last bad value, and it lives in clientProc. MaxTriesCount is 0 until someone sets it. The loop is `while (!connect(...) && (++count < MaxConnectRetries))` and the follow-up test is `if (count < MaxConnectRetries)`. With a limit of 0, a first-try success leaves count at 0. Then 0 < 0 is false and control goes to the else branch, which prints "connection attempt aborted after 0 retries". The TcpClient from the successful connect is never closed and no messages are sent. A first-try failure increments count to 1, so the loop stops and the message says "after 1 retries".

Main sets 10, so it never hits this. But the default of 0 is a real state of the class. The cause is that the code infers success from count compared with the limit, and that inference only holds for limits of at least 1.

I make two changes in clientProc. First, a local maxTries treats any limit below 1 as 1, so one attempt always happens. Second, I record whether the last call to connect returned true and branch on that instead of on count. I initialise the bool to false so definite assignment is obvious. It is then set inside the while condition through the assignment in `!(connected = connect(...))`. count keeps its meaning as the number of failures and is still the return value. For a limit of 10 everything matches today. Success on the third attempt returns 2. Ten failures return 10 and print "after 10 retries". Main's `tries < messenger.MaxConnectRetries` check still decides the Join correctly for the 10 it sets.

Under the new lines, a limit of 0 and an immediate success send the messages and the quit, close the listener, close the client, and return 0. A limit of 0 with a failure returns 1 and prints "after 1 retries", exactly as now. I also extend the comment on MaxTriesCount to say that values below 1 mean a single attempt. I replace the comment above the parsing in Main so it mentions the range checks alongside the FormatException case, and I add a comment on the new condition explaining why it reads the connect result rather than count.

The things worth pinning down in tests are these. Each port boundary: 0 and 65536 are rejected, 1 and 65535 are accepted. A count of -1 is rejected and 0 is accepted. Non-numeric text still yields the FormatException message. clientProc on a fresh Messenger with MaxConnectRetries left at 0 sends and closes when a listener is up. A bind attempt on a port that is already taken still prints the original "another listener" text.

@@ -115,7 +115,8 @@
         private int listeningPort;  // recvPort
         private int numberMsgs;
         /// <summary>
-        /// Stays 0 until set; Main sets 10 before calling clientProc.
+        /// Stays 0 until set; Main sets 10 before calling clientProc. clientProc treats any
+        /// value below 1 as a single connect attempt.
         /// </summary>
         private int MaxTriesCount;
         private TcpListener server = null;
@@ -212,6 +213,42 @@
             set { MaxTriesCount = value; }
         }
 
+        //----< parses a port number given on the command line >---------
+
+        /// <summary>
+        /// Converts text to a port number and rejects values outside 1 to 65535. Port 0 is
+        /// refused as well: a listener would be given some free port that no peer knows, and no
+        /// connection can be made to it. Non-numeric text still throws from Convert.ToInt32.
+        /// </summary>
+        private static int ParsePort(String text, String what)
+        {
+            int port = Convert.ToInt32(text);
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                String msg = what + " must be between " + (IPEndPoint.MinPort + 1).ToString() +
+                    " and " + IPEndPoint.MaxPort.ToString() + ", not " + port.ToString();
+                throw new ArgumentException(msg);
+            }
+            return port;
+        }
+
+        //----< parses the number of messages given on the command line >-
+
+        /// <summary>
+        /// Converts text to a message count and rejects negative values. A count of 0 is allowed
+        /// and sends only the quit message.
+        /// </summary>
+        private static int ParseCount(String text)
+        {
+            int count = Convert.ToInt32(text);
+            if (count < 0)
+            {
+                String msg = "number of messages must not be negative, not " + count.ToString();
+                throw new ArgumentException(msg);
+            }
+            return count;
+        }
+
         //----< accepts incoming connection request >--------------------
 
         public void listenProc()
@@ -223,11 +260,21 @@
                 server = new TcpListener(IPAddress.Parse("127.0.0.1"), listeningPort);
                 server.Start();
             }
-            catch (Exception)
-            {
-                // assume exception caused by another listener using port
-
-                String msg = "another listener is using port " + listeningPort.ToString();
+            catch (SocketException ex)
+            {
+                // Only AddressAlreadyInUse means another listener holds the port; other socket
+                // errors, such as being refused a low port, are reported with their own text.
+                String msg;
+                if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    msg = "another listener is using port " + listeningPort.ToString();
+                else
+                    msg = "unable to listen on port " + listeningPort.ToString() + ": " + ex.Message;
+                Console.Write("\n\n  {0}\n\n", msg);
+                return;
+            }
+            catch (Exception ex)
+            {
+                String msg = "unable to listen on port " + listeningPort.ToString() + ": " + ex.Message;
                 Console.Write("\n\n  {0}\n\n", msg);
                 return;
             }
@@ -259,19 +306,23 @@
         public int clientProc()
         {
             int count = 0;
+            // A limit below 1, including the 0 that MaxConnectRetries holds until it is set,
+            // still allows one attempt.
+            int maxTries = (MaxConnectRetries < 1) ? 1 : MaxConnectRetries;
+            bool connected = false;
             // The && increments count only after a failed attempt, so count is the number of
             // failures. A first-try success leaves count at 0. With 10 retries and every attempt
             // failing, count ends at 10.
-            while (!connect(destIPaddr, destPort) && (++count < MaxConnectRetries))
+            while (!(connected = connect(destIPaddr, destPort)) && (++count < maxTries))
             {
                 Console.Write("\n  {0} failures to connect", count);
                 // Waiting 100 ms between attempts gives a listener at the destination time to
                 // start.
                 Thread.Sleep(100);
             }
-            // True only when a connect succeeded. Success on the third attempt leaves count at 2,
-            // and success on the tenth leaves it at 9; both are below 10.
-            if (count < MaxConnectRetries)
+            // Decided by the result of the last attempt rather than by count, so a success is
+            // recognised for any retry limit, including a first-try success with a limit of 0.
+            if (connected)
             {
                 try
                 {
@@ -327,13 +378,15 @@
             {
                 try
                 {
-                    // Convert.ToInt32 throws FormatException on non-numeric text, and the outer
-                    // catch prints its message.
-                    int listeningPort = Convert.ToInt32(args[0]);
+                    // Convert.ToInt32 throws FormatException on non-numeric text, and ParsePort
+                    // and ParseCount throw ArgumentException for ports outside 1 to 65535 or a
+                    // negative count. The outer catch prints the message of either before any
+                    // thread starts.
+                    int listeningPort = ParsePort(args[0], "listening port");
                     Messenger messenger = new Messenger(listeningPort);
                     messenger.destIPaddr = args[1];
-                    messenger.destPort = Convert.ToInt32(args[2]);
-                    messenger.numMsgs = Convert.ToInt32(args[3]); ;
+                    messenger.destPort = ParsePort(args[2], "destination port");
+                    messenger.numMsgs = ParseCount(args[3]);
                     // process command-line arguments
                     Console.Write("\n  listening port:      {0}", messenger.listenPort);
                     Console.Write("\n  destination address: {0}", messenger.destIPaddr);
